Make the V100 datalogger service cope with device replies it cannot use. A data file name ending in two digits is read by its last digit only, so data12.vdb is treated as file 2 and the wrong settings can be paired with the log. A name with no number, or a status or file info block that comes back too short, surfaces as an exception. We want the full number honoured, and unusable replies logged and reported as a failed read (false). Code asking for the number directly should get a FormatException for any unusable name.

The download depends on a number taken from the data file name. ParseDataFileNumber takes one character, five places from the end, and passes it to Byte.Parse. That holds for a single digit followed by a dot and a three-letter extension. Nothing checks that the name has that shape, and the method gives no sign when it has read only part of a number.

The quiet failure is the worst one. For data12.vdb, the character five from the end is 2, so the method returns 2. The number selects the settings file, and settings2.vdb belongs to another log. If that file exists, the caller probably gets data interpreted with the wrong signals and no hint that anything is off. Under the new rule the same name yields 12 and the path is built with settings12.vdb.

The loud failures come from the same assumption. A name such as data.vdb puts the letter a in the position that is read, and Byte.Parse throws a FormatException. A name shorter than five characters makes Substring throw instead. GetNewestDataloggerLogData already has a bool result for a download that cannot go on, so a name the device got wrong should end there too, with a line in the log that shows the offending name.

I take the run of digits directly in front of the extension. Path.GetFileNameWithoutExtension removes the extension, a short loop walks back over the characters 0 to 9, and Byte.TryParse decides whether what remains is a number. I compare against the plain digit range because a broader digit test could accept characters that the parse then refuses. For data3.vdb the loop stops after one character and the result is 3, exactly as now. With no digits the remainder is an empty string, which TryParse rejects.

The number stays a byte, since that is the type ParseDataFileNumber returns and the download stores it in. A name such as data300.vdb therefore has no usable number. Today it gives 0, the last digit, which points at an unrelated file; afterwards it is refused. Widening the type would mean deciding how a larger number is to be sent to the device, and nothing here tells me that the device accepts one.

ParseDataFileNumber is protected, so a derived service may call it. I keep its name and signature and let it share the new parsing, throwing a FormatException when there is no usable number. A too-short name then raises that same exception rather than the one from Substring, which is easier to handle. The download itself should not use an exception for an expected bad reply, so it goes through the non-throwing form, logs, and returns false before any settings path is built. At that point logdata is still null, and I state that in the method summary as well.

The two status blocks have the same kind of gap. GetDataFileInfo reads info[0], info[1] and info[2] as soon as the device call reports success, so a two-byte block ends in an IndexOutOfRangeException. GetCurrentSignalvalues hands its bytes to CustomBitConverter.ToUInt16 on the same trust, and a one-byte block probably throws in there. In both places a successful call is taken to mean a complete block, which is a separate matter.

I check the length against what each reader really consumes: three bytes for the file info and two for the status word. The check demands a minimum and not an exact size, because both readers use only the leading bytes and a longer block is perfectly usable. A missing array counts as zero bytes. One small helper does this and logs the length it got, so the two readers cannot drift apart. I considered catching the exceptions in each method, but that would also hide unrelated faults and say nothing about the cause.

The result then follows the existing convention. With a two-byte file info block, res becomes false, dataFileInfo is not built, and false is returned. With a one-byte status block, the status object is not created and the method reports failure. Callers that test the bool need no change. One that relied on catching an exception for a short block would see false instead, which is the intended difference.

Tests should pin the number first: data3.vdb gives 3, data12.vdb requests settings12.vdb, and data.vdb and data300.vdb both make the download return false with logdata null and no settings file requested. For the status blocks, the boundaries matter most: two bytes against three for the file info, and one byte against two for the status word. A longer block should still succeed, so that the check is never tightened into an equality by accident.

@@ -485,7 +485,8 @@
 
         /// <summary>
         /// Steps run in order on the open handle. File info (status command 0x04) must succeed,
-        /// then path command 0x03 gives the data file path, whose name yields file number n.
+        /// then path command 0x03 gives the data file path, whose name yields file number n; a
+        /// name without a usable number ends the call with false and logdata null.
         /// Settings come from settings{n}.vdb in the same directory. Only when they parse does the
         /// download go on: control 0x07 with n, the data file itself, control 0x08 with n, then
         /// metadata{n}.vdb.
@@ -521,7 +522,14 @@
 
                     if (res)
                     {
-                        byte number = ParseDataFileNumber(file);
+                        byte number;
+                        if (!TryParseDataFileNumber(file, out number))
+                        {
+                            // Without the number the matching settings file cannot be found.
+                            // logdata is still null here.
+                            _logger.ErrorWithFormat("{0} Handle {1} Data file name {2} has no usable number", _dataloggerNumber, _handle, file);
+                            return false;
+                        }
                         
                         // Get signal and setting data
                         status = 0x00;
@@ -601,19 +609,52 @@
         }
 
         /// <summary>
-        /// Takes the single character five places from the end, so a name ending in 3.vdb gives 3.
-        /// Only one digit is read; a non-digit there makes Byte.Parse throw, and a name shorter
-        /// than five characters makes Substring throw.
+        /// Returns the number in front of the extension, so data3.vdb gives 3 and data12.vdb gives
+        /// 12. Throws a FormatException when the name has no number there that fits a byte.
         /// </summary>
         protected byte ParseDataFileNumber(string datafileName)
         {
-            var v = datafileName.Substring(datafileName.Length - 5, 1);
-            return Byte.Parse(v);
-        }
-
-        /// <summary>
-        /// Reads status block 0x04, and on success the first three bytes form the file info. It
-        /// does not open the connection itself, so callers must open it first.
+            byte number;
+            if (!TryParseDataFileNumber(datafileName, out number))
+            {
+                throw new FormatException(string.Format(
+                    "Data file name {0} has no usable number", datafileName));
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// Reads the whole run of digits in front of the extension. Returns false when there are
+        /// no digits or the number does not fit a byte.
+        /// </summary>
+        private static bool TryParseDataFileNumber(string datafileName, out byte number)
+        {
+            var name = Path.GetFileNameWithoutExtension(datafileName);
+            int start = name.Length;
+            while (start > 0 && name[start - 1] >= '0' && name[start - 1] <= '9')
+                start--;
+
+            return Byte.TryParse(name.Substring(start), out number);
+        }
+
+        /// <summary>
+        /// A status call can report success and still return fewer bytes than its reader needs;
+        /// such a block is logged and false is returned. Longer blocks are accepted.
+        /// </summary>
+        private bool IsStatusBlockComplete(byte[] block, int minLength)
+        {
+            int length = block == null ? 0 : block.Length;
+            if (length >= minLength)
+                return true;
+
+            _logger.ErrorWithFormat("{0} Handle {1} Status block of {2} bytes is too short", _dataloggerNumber, _handle, length);
+            return false;
+        }
+
+        /// <summary>
+        /// Reads status block 0x04, and on success the first three bytes form the file info; a
+        /// shorter block counts as a failed read. It does not open the connection itself, so
+        /// callers must open it first.
         /// </summary>
         protected bool GetDataFileInfo(out IDataloggerDataFileInfo dataFileInfo)
         {
@@ -626,6 +667,8 @@
 
             LogStatus(status);
 
+            res = res && IsStatusBlockComplete(info, 3);
+
             if (res)
             {
                 dataFileInfo = new DataloggerDataFileInfo(info[0], info[1], info[2]);
@@ -656,6 +699,8 @@
 
                     LogStatus(status);
 
+                    res = res && IsStatusBlockComplete(bytes, 2);
+
                     if (res)
                     {
                         ushort statusValue = CustomBitConverter.ToUInt16(bytes, 0x00, _isLittleEndian);
